The inspector tests cover its transform fields only in part. Typing is checked for position X, rotation Y and scale Z, and the stepper only for position Y. A field wired to the wrong axis, or one that disturbs another value, could go unnoticed. We want typing covered for all nine fields and the Up stepper for all three position fields. Each case should check that the intended value changes and the rest of the pose stays put. We also want a check that, after the selection moves to another object, the fields act on that object and no longer on the earlier one.

The inspector shows nine numbers for a selected object: position, rotation and scale, each with three axes. The reading side is well covered, because the selection test parses all nine and compares them with the pose the setup gives the machine. The writing side is thinner. The assertions after typing look for a position of 4, 2, -3, a Y angle of 45 and a scale of 2, 2, 3, so exactly one field per group has been typed into.

That leaves six fields that nothing here types into. Nine near-identical fields are the sort of thing that gets wired up by copying, and the likely mistake is a field that writes to its neighbour's axis. The rotation check is also weaker than the other two: position and scale are compared as whole vectors, while only the Y angle is read back. A stray change to the X or Z angle would pass.

The stepper has the same gap. Its test clicks Up on PosY, expects the text 2.1, ends the edit and looks at position.y alone. Nothing says that X and Z of the position stay where they are, and nothing clicks the steppers beside PosX or PosZ.

I want one case per field rather than one long test that types into all nine in turn. With separate cases each starts from a fresh setup, so a wrong write in one cannot be hidden or caused by an earlier one, and the failing case names its field by index. xunit's Theory with InlineData gives that, and it sits in the namespace the tests already use for Fact.

To drive cases by index I need the fields in a fixed order. The selection test already spells that order out in an inline array: PosX to PosZ, RotX to RotZ, ScaleX to ScaleZ. I move that array into a helper, TransformFields, and let the selection test read its numbers through ShownPose. The values it compares and their order do not change, so that check is as strict as before. A counterpart, Pose, reads the same nine values from the object's own transform.

An alternative is to pass field names and resolve them by reflection. The case names would read better, but the tests would then depend on whether those members are fields or properties, and a misspelling would surface only at run time. An index with its order documented at the helper is plainer, and the compiler still checks every member name in the array.

Each typing case takes the machine's pose, replaces the one expected entry with the typed number, types, and then clicks the next field so that the edit ends. The next field is the index plus one, modulo the number of fields, so ScaleZ at index 8 wraps round to PosX. I ask for the fields again for that click instead of holding on to the first array, since the inspector may probably be rebuilt between frames.

Take RotX with 30 typed. The starting pose is 1.5, 2, -3, 0, 90, 0, 2, 2, 2, and the expected one has 30 in the fourth place. Suppose RotX and RotZ were crossed: the object would end at angles 0, 90, 30. The present typing assertions do not notice, because they read only the Y angle, and that belongs to a different field. In the new case the fourth value differs by 30 degrees and the assertion fails.

Angles need some care when they are compared. A rotation is stored as a quaternion, so an angle of 0 can come back as something like 359.9999. A plain comparison would call that wrong although it is the same direction. AssertPose therefore compares indices 3 to 5 through Mathf.DeltaAngle, which gives about -0.0001 for that pair and rounds to zero at three decimals. Position and scale are compared to four decimals, the precision the stepper test already uses.

The typed numbers are chosen so that a case cannot pass by accident. Each differs from the value its field starts with, and none of the X angles comes near 90 degrees, where the split between the Y and Z angles stops being unique. I also keep to whole positive numbers. A minus sign or a decimal point would bring in the input field's own character validation, which is a separate matter from which axis a field writes to.

For the stepper I turn the existing test into three cases with the texts 1.6, 2.1 and -2.9. The middle one is today's case unchanged: the text must still be exactly 2.1 and the Y position must still match to four decimals. Clicking Up on PosZ should take -3 to -2.9, which also shows that Up adds to a negative value and does not push it further from zero. After the edit ends, the whole pose is compared, so X and Y must stay at 1.5 and 2. At present that click is not made at all, so a PosZ stepper that moved Y would go unseen.

I assume here that PosX and PosZ carry a stepper under the same Stepper/Up path and with the same step of 0.1 as PosY. That is probably so, given how alike the fields are, but it still has to be checked when the cases run. Rotation and scale steppers I leave out, because nothing in these lines tells me their step and a guessed number would be a poor thing to pin.

The last gap is which object the fields write to. An inspector that kept hold of the first selected transform would satisfy any test that selects only one object. So one new test selects the machine, then its Base child, types 7 into PosX and clicks PosY. Base must have moved and the machine must have its full starting pose. Then the machine is selected again and the fields must show its pose.

For Base I assert only that its position changed, not that it equals 7 on some axis. Base sits under a parent that is rotated by 90 degrees and scaled by 2, so world and local coordinates differ, and these lines do not settle which of them the inspector uses for a child. Typing into a child cannot legitimately move its parent, so the check on the machine holds either way. The opening comment and the remark about the pose values also need a small update, since the pose now serves as the starting point for several tests.

@@ -4,8 +4,9 @@
  * open events for both windows on the default message broker, and runs one frame so the panels can
  * build. The tree is read back through Labels and Fold, which find node components under the scene
  * graph browser by the text label beneath them. The inspector's transform fields are reached
- * through Editor. Selection goes either through the level editor event interface or through mouse
- * clicks on leaves and fields.
+ * through Editor, or by index through TransformFields, whose order Pose and ShownPose share.
+ * Selection goes either through the level editor event interface or through mouse clicks on leaves
+ * and fields.
  */
 using System.Linq;
 using LE_LevelEditor.Events;
@@ -47,8 +48,8 @@
             // Kinematic, so physics never moves the machine between frames. Together with the
             // BoxCollider, this gives the component list its three entries.
             machine.AddComponent<Rigidbody>().isKinematic = true;
-            // These are the values the field test parses back: position 1.5, 2, -3, Y rotation 90,
-            // uniform scale 2.
+            // These are the values the field tests parse back or start from: position 1.5, 2, -3,
+            // Y rotation 90, uniform scale 2.
             machine.transform.position = new Vector3(1.5f, 2, -3);
             machine.transform.eulerAngles = new Vector3(0, 90, 0);
             machine.transform.localScale = new Vector3(2, 2, 2);
@@ -67,6 +68,41 @@
             EngineHost.Frame();
         }
 
+        // The nine transform fields: position at 0 to 2, rotation at 3 to 5, scale at 6 to 8, each as X, Y, Z.
+        static InputField[] TransformFields()
+        {
+            InspectorController editor = Editor;
+            return new[] { editor.PosX, editor.PosY, editor.PosZ, editor.RotX, editor.RotY, editor.RotZ, editor.ScaleX, editor.ScaleY, editor.ScaleZ };
+        }
+
+        // The values the inspector shows, in the order of TransformFields.
+        static float[] ShownPose()
+        {
+            return TransformFields().Select(f => float.Parse(f.text)).ToArray();
+        }
+
+        // The values the object's transform holds, in the order of TransformFields.
+        static float[] Pose(GameObject posed)
+        {
+            Vector3 position = posed.transform.position;
+            Vector3 angles = posed.transform.eulerAngles;
+            Vector3 scale = posed.transform.localScale;
+            return new[] { position.x, position.y, position.z, angles.x, angles.y, angles.z, scale.x, scale.y, scale.z };
+        }
+
+        static void AssertPose(float[] expected, GameObject posed)
+        {
+            float[] actual = Pose(posed);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // Angles are compared around the circle, since 0 may read back as 359.9999.
+                if (i >= 3 && i < 6)
+                    Assert.Equal(0, Mathf.DeltaAngle(expected[i], actual[i]), 3);
+                else
+                    Assert.Equal(expected[i], actual[i], 4);
+            }
+        }
+
         static string[] Labels<T>() where T : Component
         {
             // Returns each T node's label in hierarchy order, so categories and leaves come out
@@ -157,11 +193,9 @@
 
             Assert.Equal("Machine", Manager.InspectorBrowser.ObjectName.text);
             Assert.True(Manager.InspectorBrowser.ObjectEnabled.isOn);
-            InspectorController editor = Editor;
             // The nine fields are parsed as floats and compared in position, rotation, scale order
             // against the pose EnterWithAMachine set.
-            Assert.Equal(new[] { 1.5f, 2, -3, 0, 90, 0, 2, 2, 2 },
-                new[] { editor.PosX, editor.PosY, editor.PosZ, editor.RotX, editor.RotY, editor.RotZ, editor.ScaleX, editor.ScaleY, editor.ScaleZ }.Select(f => float.Parse(f.text)));
+            Assert.Equal(new[] { 1.5f, 2, -3, 0, 90, 0, 2, 2, 2 }, ShownPose());
         }
 
         [Fact]
@@ -214,21 +248,72 @@
             Assert.Equal(new Vector3(2, 2, 3), machine.transform.localScale);
         }
 
-        [Fact]
-        public void AStepperClickChangesAValueByItsStep()
-        {
-            EnterWithAMachine();
-            Select(machine);
-            InputField posY = Editor.PosY;
-
-            // One click on Up turns 2 into 2.1, a step of 0.1. DeactivateInputField then commits
-            // the text to the transform.
-            MouseClick(posY.transform.Find("Stepper/Up"));
-            Assert.Equal("2.1", posY.text);
-            posY.DeactivateInputField();
-
-            // Compared to four decimal places, since 2.1 has no exact float form.
-            Assert.Equal(2.1f, machine.transform.position.y, 4);
+        [Theory]
+        [InlineData(0, "4")]
+        [InlineData(1, "5")]
+        [InlineData(2, "6")]
+        [InlineData(3, "30")]
+        [InlineData(4, "45")]
+        [InlineData(5, "60")]
+        [InlineData(6, "3")]
+        [InlineData(7, "4")]
+        [InlineData(8, "5")]
+        public void TypingInATransformFieldChangesOnlyItsOwnValue(int index, string typed)
+        {
+            EnterWithAMachine();
+            Select(machine);
+            float[] expected = Pose(machine);
+            expected[index] = float.Parse(typed);
+
+            Type(TransformFields()[index], typed);
+            // The click on the next field ends the edit; the last field wraps round to the first.
+            InputField[] fields = TransformFields();
+            MouseClick(fields[(index + 1) % fields.Length].transform);
+
+            AssertPose(expected, machine);
+        }
+
+        [Theory]
+        [InlineData(0, "1.6")]
+        [InlineData(1, "2.1")]
+        [InlineData(2, "-2.9")]
+        public void AStepperClickChangesAValueByItsStep(int index, string stepped)
+        {
+            EnterWithAMachine();
+            Select(machine);
+            float[] expected = Pose(machine);
+            expected[index] = float.Parse(stepped);
+            InputField field = TransformFields()[index];
+
+            // One click on Up adds a step of 0.1, turning 2 into 2.1. DeactivateInputField then
+            // commits the text to the transform.
+            MouseClick(field.transform.Find("Stepper/Up"));
+            Assert.Equal(stepped, field.text);
+            field.DeactivateInputField();
+
+            // The stepped axis has moved and the rest of the pose has not.
+            AssertPose(expected, machine);
+        }
+
+        [Fact]
+        public void TheTransformFieldsFollowTheSelection()
+        {
+            EnterWithAMachine();
+            GameObject part = machine.transform.Find("Base").gameObject;
+            Select(machine);
+            float[] expected = Pose(machine);
+            Select(part);
+            Vector3 before = part.transform.position;
+
+            Type(Editor.PosX, "7");
+            MouseClick(Editor.PosY.transform);
+
+            // The edit reaches Base, and the machine selected before it keeps its pose.
+            Assert.NotEqual(before, part.transform.position);
+            AssertPose(expected, machine);
+
+            Select(machine);
+            Assert.Equal(new[] { 1.5f, 2, -3, 0, 90, 0, 2, 2, 2 }, ShownPose());
         }
 
         [Fact]
